Opening the settings screen does more work than it needs to. It reads the saved Language preference from storage once per checked branch. It also walks the panel hierarchy from the root again for each audio indicator. Showing the panel should read the preference once and find the button container once, with identical results.

When the panel shows, the language branches each call PlayerPrefs.GetString("Language") again. With Japanese saved, or nothing saved, the string is fetched twice before a branch matches. On mobile platforms a PlayerPrefs read is not a cheap field access, so repeating it for one unchanged key is waste. The audio section then uses an if/else for each of StopAudio and BgmPause. Every arm repeats panel.transform.Find("Buttons").Find(...).transform.GetChild(0) only to pass a literal true or false to SetActive. Each Find searches the children by name, and the extra .transform on something that is already a Transform adds nothing.

I want to read the preference into a local once, before the comparisons, and compare each branch against that local. For the indicators, I want to look up the "Buttons" transform once and pass each flag straight to SetActive. Calling SetActive(flag) with the flag's current value is exactly what the if/else pairs do now, so the branches can go. I considered caching the transforms in fields, as is already done for languageText. I am not doing that because the click handler gets the button as obj and never needs these lookups. A local is enough and keeps the panel's state unchanged.

For example, with "japanese" saved, the current code reads the key twice: it fails the Chinese comparison, then matches Japanese. It sets curLnum to 2 and applies JS. The new code reads the key once and reaches the same branch with the same values. With StopAudio true and BgmPause false, the current code makes four Find calls over the two audio blocks and ends with the sound indicator on and the bgm indicator off. The new code makes three Find calls and gives the same two states.

The comparisons still use Equals on the returned string, so an empty string from a missing key still falls through to English. The comment about child 0 moves next to the lookups it describes. Nothing outside OnShowing depends on these changes. A test should open the panel with each saved language and each combination of the two audio flags, and check languageText, curLnum and both indicator states.

@@ -40,14 +40,15 @@
     {
         base.OnShowing();
         languageText = panel.transform.Find("ShowFont").GetChild(0).GetComponent<Text>();
+        string savedLanguage = PlayerPrefs.GetString("Language");
         // Any saved value other than the two matched here falls back to English at index 0.
-        if (PlayerPrefs.GetString("Language").Equals(languages[1]))
+        if (savedLanguage.Equals(languages[1]))
         {
             languageText.text = showLanguage[1];
             LocalizationText.SetLanguage(ZYLanguageType.LanguageType.CH);
             curLnum = 1;
         }
-        else if (PlayerPrefs.GetString("Language").Equals(languages[2]))
+        else if (savedLanguage.Equals(languages[2]))
         {
             languageText.text = showLanguage[2];
             LocalizationText.SetLanguage(ZYLanguageType.LanguageType.JS);
@@ -59,26 +60,11 @@
             LocalizationText.SetLanguage(ZYLanguageType.LanguageType.EN);
             curLnum = 0;
         }
-        if (AudioManager.instance.StopAudio)
-        {
-            // Child 0 of each audio button is the indicator shown while StopAudio or BgmPause is
-            // set.
-            panel.transform.Find("Buttons").Find("Btn_sound").transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            panel.transform.Find("Buttons").Find("Btn_sound").transform.GetChild(0).gameObject.SetActive(false);
-        }
-        if (AudioManager.instance.BgmPause)
-        {
-            panel.transform.Find("Buttons").Find("Btn_bgm").transform.GetChild(0).gameObject.SetActive(true);
-
-        }
-        else
-        {
-            panel.transform.Find("Buttons").Find("Btn_bgm").transform.GetChild(0).gameObject.SetActive(false);
-
-        }
+        Transform buttons = panel.transform.Find("Buttons");
+        // Child 0 of each audio button is the indicator shown while StopAudio or BgmPause is
+        // set.
+        buttons.Find("Btn_sound").GetChild(0).gameObject.SetActive(AudioManager.instance.StopAudio);
+        buttons.Find("Btn_bgm").GetChild(0).gameObject.SetActive(AudioManager.instance.BgmPause);
     }
 
     public override void OnButtonsClick(GameObject obj)
